The shared test model can only build axis-aligned box solids. Tests for drawing import therefore cannot put a turned rectangle or a non-rectangular outline, such as an L-shape or a triangle, on a layer. Real drawings are full of both, so the code paths that handle rotated or irregular geometry cannot be exercised. Tests need a way to get a solid from any polygon outline, with corners given in either direction, and a rectangle turned by an angle about its centre. Every box that existing tests build must come out exactly as it does today.

BoxSolid takes a min and a max point. It lays four corners counterclockwise at min.Z, closes them into a CurveLoop with the (i + 1) % 4 trick, and extrudes the loop up along XYZ.BasisZ by max.Z - min.Z. Because the corners come straight from the X and Y of min and max, the footprint can only be a rectangle with sides parallel to the axes. Nothing else in the helper class makes geometry, so a test that wants a triangle, an L-shaped room outline or a rectangle turned by some angle has to rebuild the loop and the extrusion inline.

The loop-and-extrude steps do not depend on the shape. They only need an ordered list of corners and a height. I will move them into a private Extrude helper that takes an IList<XYZ> and a height and does exactly what BoxSolid's last lines do today, with the closing index written as (i + 1) % corners.Count. BoxSolid keeps its corner array and its comments on the corners and the height, and hands the array to Extrude, so each box it builds goes through the same CurveLoop.Create and CreateExtrusionGeometry calls as before. That includes the flat HATCH box, which still has height 0. I keep the edge cast to Autodesk.Revit.DB.Curve as it stands.

On top of Extrude I add Prism(corners, height) for arbitrary footprints. It follows BoxSolid's rule that only the base Z counts: every corner is moved to the first corner's Z. It then works out the footprint's orientation with the shoelace sum, which is twice the signed area, positive for counterclockwise and negative for clockwise. A clockwise footprint is reversed, so a test author can list corners in whichever direction reads naturally and still get the loop direction that BoxSolid's comment says it uses. Fewer than three corners, or corners that enclose no area because they are collinear or repeated, throw an ArgumentException that names the corners parameter. That gives a clear message instead of a failure deep inside Line.CreateBound or the extrusion. The message text is new, and System has to be imported for ArgumentException and Math.

I considered having BoxSolid call Prism so there would be one path, but Prism's reordering would then apply to boxes too. A BoxSolid call with max.X below min.X gives a clockwise loop today, and Prism would quietly flip it. A box with equal X values would throw Prism's ArgumentException instead of whatever it throws now. Keeping BoxSolid on Extrude directly means its results and exceptions stay exactly as they are. Only the new entry points normalise and validate.

For turned rectangles I add RotatedBox(center, width, depth, height, angle). It places four corners at plus and minus half the width and depth around center's X and Y, in counterclockwise order, and rotates each one by angle radians with Math.Cos and Math.Sin. The corners sit at center.Z, and the result goes through Prism. A rotation keeps orientation, so the corners stay counterclockwise and Prism leaves them in order. Routing through Prism means a zero width or depth is rejected as a footprint with no area, while a zero height still gives a flat box like the HATCH one.

Here are two examples. A triangle through (0,0,0), (2,0,0) and (0,1,0) has the shoelace terms 0, 2 and 0, so the sum is 2. It is counterclockwise, and Prism extrudes it in the given order. The same triangle listed as (0,0,0), (0,1,0), (2,0,0) sums to -2, so Prism reverses it to (2,0,0), (0,1,0), (0,0,0) and extrudes an identical solid. Without the new helpers, neither footprint can be expressed without rebuilding the loop and the extrusion inline. RotatedBox with center (0,0,0), width 2, depth 1 and angle π/2 moves the first corner from (-1,-0.5) to approximately (0.5,-1), so the box stands along Y, one wide and two deep.

The header comment lists what the helpers make. I extend it to mention prism solids, since "box solids" alone would now undersell the class. The comment about the loop closing moves into Extrude along with the code it describes, reworded for any corner count. BoxSolid's summary still reads correctly, because that method still makes only axis-aligned boxes.

Tests using these helpers should pin down a few things. A clockwise and a counterclockwise listing of the same footprint should give solids of the same volume. Prism should throw ArgumentException for two corners and for three collinear ones. A RotatedBox at angle 0 should match the BoxSolid with the same extent. Corners given at mixed Z values should produce a solid whose base lies at the first corner's Z. Whether the Revit stand-ins report volume, or only keep the curves they were given, still has to be checked before writing the volume assertions. If they only keep curves, comparing the extruded loop's endpoints serves the same purpose.

Callers of BoxSolid, Import, Wrap and Items see no change in signature or behaviour. The new members are internal, like the rest of the class, except Extrude, which stays private because tests should go through either BoxSolid or Prism.

@@ -1,10 +1,11 @@
 /*
- * Shared helpers that create documents, floor plans, drawings and box solids, wrap Revit elements,
+ * Shared helpers that create documents, floor plans, drawings, box and prism solids, wrap Revit elements,
  * and unwrap Dynamo outputs. Project and Family create a new document and set it as
  * DocumentManager's current document. Calls under test that take no document then act on the
  * document the test just made. Each such call replaces the previous current document, and the
  * assembly attribute turns off parallel test runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,26 @@
     {
         // The four corners run counterclockwise at min.Z, and only min.Z is used for all of them.
         var corners = new[] { min, new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z) };
-        // (i + 1) % 4 closes the loop, because the last edge runs from corner 3 back to corner 0.
-        var loop = CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Autodesk.Revit.DB.Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList());
         // The height is max.Z - min.Z, which is 0 for the flat HATCH box (0,0,0)–(2,1,0).
-        return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { loop }, XYZ.BasisZ, max.Z - min.Z);
+        return Extrude(corners, max.Z - min.Z);
+    }
+
+    /// <summary>
+    /// A solid extruded up by height from the polygon through corners, for footprints a box cannot
+    /// give, such as L-shapes and triangles. Every corner is taken at the first corner's Z, and a
+    /// clockwise footprint is turned counterclockwise first, so corners may run either way.
+    /// </summary>
+    internal static Solid Prism(IList<XYZ> corners, double height)
+    {
+        if (corners.Count < 3) throw new ArgumentException("A prism needs at least three corners.", nameof(corners));
+        var z = corners[0].Z;
+        var flat = corners.Select(c => new XYZ(c.X, c.Y, z)).ToList();
+        // The shoelace sum is twice the signed area: positive counterclockwise, negative clockwise.
+        var area = Enumerable.Range(0, flat.Count)
+            .Sum(i => flat[i].X * flat[(i + 1) % flat.Count].Y - flat[(i + 1) % flat.Count].X * flat[i].Y);
+        if (area == 0) throw new ArgumentException("The corners enclose no area.", nameof(corners));
+        if (area < 0) flat.Reverse();
+        return Extrude(flat, height);
     }
 
     internal static Revit.Elements.Element Wrap(Element element) => Revit.Elements.ElementWrapper.ToDSType(element, true);
@@ -79,4 +96,31 @@
     /// of another type.
     /// </summary>
     internal static List<T> Items<T>(object output) => ((IEnumerable)output).Cast<T>().ToList();
+
+    /// <summary>
+    /// A box of width along X and depth along Y, centred on center's X and Y and turned by angle
+    /// radians counterclockwise about its centre, extruded up by height from center.Z.
+    /// </summary>
+    internal static Solid RotatedBox(XYZ center, double width, double depth, double height, double angle)
+    {
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        // The unturned corners run counterclockwise, and turning them keeps that order.
+        var signs = new[] { new[] { -1, -1 }, new[] { 1, -1 }, new[] { 1, 1 }, new[] { -1, 1 } };
+        var corners = signs.Select(s =>
+        {
+            var x = s[0] * width / 2;
+            var y = s[1] * depth / 2;
+            return new XYZ(center.X + x * cos - y * sin, center.Y + x * sin + y * cos, center.Z);
+        }).ToList();
+        return Prism(corners, height);
+    }
+
+    // Extrudes the closed loop through corners, in the order given, up by height.
+    private static Solid Extrude(IList<XYZ> corners, double height)
+    {
+        // (i + 1) % corners.Count closes the loop, because the last edge runs from the last corner back to corner 0.
+        var loop = CurveLoop.Create(Enumerable.Range(0, corners.Count).Select(i => (Autodesk.Revit.DB.Curve)Line.CreateBound(corners[i], corners[(i + 1) % corners.Count])).ToList());
+        return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { loop }, XYZ.BasisZ, height);
+    }
 }
